The main menu can only be driven by steering a free cursor with the left stick, at up to 5 pixels per update, until it rests inside an item's hit box. Landing on a short item such as "Help" or "Quit" is slow and fiddly. Nothing happens on the D-pad, the natural control for a vertical list on a gamepad.

A fresh press of D-pad down or up should jump straight to the next or previous menu row, wrapping at the ends, with A still confirming. Stick movement, the input delay, help panes and the start prompt should behave exactly as they do today.

Today the menu never tracks a selected row. Each Update adds the left stick's X axis and subtracts its Y axis, both scaled by 5, to and from PlayerMousePos and publishes that to GameState.game. The integer cursor x and y then go into the hover loop. That loop clears MouseOver on every item and sets it again wherever the cursor lies strictly inside Location plus Width and Height. A fresh A press acts on whichever item is hovered. The only buttons read from the chosen controller are A (clickDown) and B (startdown), so the D-pad does nothing.

The reason the menu feels awkward is that selection is purely positional. Rows are stacked one measured text height apart, and each hit box is only as wide as its own text. Reaching "Quit" from the starting centre position means nudging the stick until the cursor falls into a narrow box. I don't want to replace the cursor model. The stick, the published PlayerMousePos and the hover test are how every item already decides it is selected. The simplest fit is to let a D-pad press move that same cursor to the centre of a neighbouring item. The existing hover loop then marks it, and the existing A handling confirms it.

One alternative the code suggests is a separate selected-index field that drives MouseOver directly, bypassing the cursor. That would give two competing notions of selection. The next stick movement would fight the index, and the published PlayerMousePos would stop matching what is highlighted. Snapping the cursor keeps one source of truth. It also means nothing in the menu-item actions (Single Player, Practice, Multiplayer, Purchase and so on) has to change.

To find the neighbour I first need to know which item the cursor is over now. The hit test lives inline in the hover loop as a long strict-inequality condition. If I wrote a second copy for the snap, the two could drift apart. A snap target would then fail to count as hovered. So I pull the condition into a small IsCursorOver(item, x, y) helper with exactly the same strict comparisons and use it in both places. The comment in the hover loop about edge pixels stays true, because the comparisons are unchanged.

SnapCursorToItem(direction) scans menuItems in order for the first item under the cursor. If it finds one, it moves by direction, wrapping with (current + direction + Count) % Count. If the cursor is over nothing, down goes to the first row and up goes to the last. That matches what a player expects when the cursor is parked in empty space. The target is the item's centre: Location.X + Width * 0.5 and Location.Y + Height * 0.5. That point is inside the strict box for any item wider and taller than two pixels. The helper writes PlayerMousePos and republishes it to GameState.game, the same way the stick path does. An empty list returns early. Init always adds at least the fixed rows, but the modulo must never see zero.

Edge detection follows the MouseDown pattern already in place. Two new fields, DPadUpHeld and DPadDownHeld, hold the previous Update's state. They are overwritten at the end of Update right beside MouseDown = clickDown, after all checks. A held D-pad therefore steps once rather than racing through the list every frame. The locals dpadUp and dpadDown default to false next to clickDown and startdown. They are read inside the same IsConnected block, so with the prompt up or no controller connected they stay false, just like A and B.

The step itself runs inside the menu branch, directly under if (helpActiveTimer > 10f) and before the hover loop. Placing it there has three consequences I want. First, it is gated by the same input delay as clicks. After a controller is picked, or after help closes, helpActiveTimer restarts at 0 and the D-pad is ignored for the same roughly 100 Updates. Second, it is never reached while help is open or the start prompt is up, because that branch requires help false and a chosen controller. Third, because it runs before the hover loop, I also refresh the local x and y from the new PlayerMousePos. The hover loop then marks the target item on the same Update. Without that refresh, the highlight would lag one frame behind, and an A pressed on the same frame would land on the old item.

If both directions are freshly pressed on one frame, down wins through the else-if. This is arbitrary but deterministic, and it means only one step happens. Stick motion added earlier in the same Update is simply overridden by the snap. That seems right, because the player asked for a specific row.

Here is a concrete example, using the layout the Init comment describes: a 720-high viewport, a 100-high title and 40-high items. Outside trial mode the rows are Single Player at 220, Multiplayer at 260, Practice at 300, Help at 340, High Scores at 380 and Quit at 420. Init puts the cursor at the viewport centre, so with a 1280-wide viewport it starts at (640, 360). Help's box spans 340 to 380 vertically, and for any text width it is centred on 640, so the cursor starts over Help. Under the present lines, pressing D-pad down changes nothing: x stays 640, y stays 360, and Help remains hovered. Under the new lines, the first fresh press finds Help at index 3 and moves to index 4, High Scores. The cursor becomes (640, 400), the centre of the 380 to 420 row, and High Scores is hovered that same Update.

A second example shows the wrap. With the cursor on Quit at index 5, a fresh down press computes (5 + 1 + 6) % 6 = 0. The cursor lands on Single Player at (640, 240). With the cursor at (0, 0), which is over nothing, an up press goes to index 5, so Quit's centre is (640, 440). Today both presses leave the cursor where it was.

Trial mode needs no special casing. Init rebuilds menuItems with the Purchase row between Practice and Help, so stepping naturally includes Purchase in list order. Rows that do nothing in trial, such as Multiplayer and High Scores, can still be stepped onto and clicked, exactly as they can be reached with the stick today. When the trial status flips, Init rebuilds the list and recentres the cursor. The next D-pad step just works from wherever that leaves it. No trial or purchase check is touched.

Callers are unaffected. Other states construct MainMenuState, set ReEntry and checkPlayerIndex, and the game reads checkPlayerIndex back. None of those public members change. Render2D is not involved, because items already draw themselves from MouseOver. The class header comment currently says the cursor moves with the left stick, and the Update summary says only the A state is stored for edge detection. I reword both so they mention the D-pad steps and the stored D-pad state.

A test should pin down several things. With a built menu and the cursor on a known row, one fresh down press moves the cursor to the centre of the next row, and that row is hovered on the same Update. Holding the button across Updates steps only once. Down from the last row wraps to the first, and up from the first wraps to the last. With the cursor over no item, down selects the first row and up the last. Presses while helpActiveTimer is at or below 10, while help is open, or while checkPlayerIndex is true leave the cursor alone. In trial mode the step sequence passes through Purchase.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's main menu. The first Update builds a centered column of menu items. After that,
- * each Update moves a virtual cursor with the chosen controller's left stick, and a fresh A press
+ * each Update moves a virtual cursor with the chosen controller's left stick, or snaps it to the
+ * next or previous item on a fresh D-pad down or up press, and a fresh A press
  * over an item either queues the next state (game board, high scores or credits) and sets
  * IsFinished, or opens the help. Until a controller is chosen, a start prompt waits for A or Start
  * on controller 1 or 2, and B on the menu returns to that prompt. Render2D fades the scene in and
@@ -80,6 +81,14 @@
 		/// </summary>
 		bool MouseDown = false;
 		bool SpacePressed = false;
+
+		/// <summary>
+		/// Hold whether D-pad up and down were pressed during the previous Update. Like MouseDown
+		/// they are overwritten at the end of each Update, so a held D-pad steps through the menu
+		/// only once per press.
+		/// </summary>
+		bool DPadUpHeld = false;
+		bool DPadDownHeld = false;
         /// <summary>
         /// Static, so every instance shares it. It mirrors GameState.game.IsTrialMode() as polled
         /// in Update. While true, the menu gains a Purchase row, Multiplayer and High Scores do
@@ -315,8 +324,8 @@
         /// <summary>
         /// Each Update runs in this order: the controller pick while the prompt is up, the
         /// trial-mode poll, the lazy Init, reading the cursor and buttons, the B-to-prompt check,
-        /// menu or help input, storing the A state for edge detection, and finally unhooking the
-        /// handler if finished.
+        /// menu or help input (including D-pad steps between items), storing the A and D-pad
+        /// states for edge detection, and finally unhooking the handler if finished.
         /// </summary>
         public override void Update()
         {          
@@ -401,6 +410,8 @@
             // buttons down, so no item is hovered or clicked.
             bool clickDown = false;
             bool startdown = false;
+            bool dpadUp = false;
+            bool dpadDown = false;
             int x = 0;
             int y = 0;
 
@@ -422,6 +433,8 @@
 
                     clickDown = c.IsButtonDown(Buttons.A);
                     startdown = c.IsButtonDown(Buttons.B);
+                    dpadUp = c.IsButtonDown(Buttons.DPadUp);
+                    dpadDown = c.IsButtonDown(Buttons.DPadDown);
                 }
             }
 
@@ -453,6 +466,21 @@
                 helpActiveTimer += 0.1f;
                 if (helpActiveTimer > 10f)
                 {
+                    // A fresh D-pad press snaps the cursor to the centre of the next or previous
+                    // item, wrapping at the ends. It runs before the hover test and refreshes x
+                    // and y, so the new item is hovered, and clickable, on this same Update. If
+                    // both directions are pressed on one frame, down wins.
+                    if (dpadDown == true && DPadDownHeld == false)
+                    {
+                        SnapCursorToItem(1);
+                        x = (int)PlayerMousePos.X; y = (int)PlayerMousePos.Y;
+                    }
+                    else if (dpadUp == true && DPadUpHeld == false)
+                    {
+                        SnapCursorToItem(-1);
+                        x = (int)PlayerMousePos.X; y = (int)PlayerMousePos.Y;
+                    }
+
                     // Hover is cleared on every item each Update and then set again on the one
                     // under the cursor. The test uses strict inequalities, so an item's edge
                     // pixels do not count. For an item at (600, 220) that is 80 by 40, the point
@@ -461,7 +489,7 @@
                     {
                         item.MouseOver = false;
 
-                        if (x > (int)item.Location.X && x < (int)item.Location.X + item.Width && y > (int)item.Location.Y && y < (int)item.Location.Y + item.Height)
+                        if (IsCursorOver(item, x, y))
                         {
                             item.MouseOver = true;
 
@@ -713,12 +741,58 @@
             }
             // Stored after all checks so the next Update can tell a new press from a held one.
             MouseDown = clickDown;
+            DPadUpHeld = dpadUp;
+            DPadDownHeld = dpadDown;
 
             // Unhooking here keeps a finished menu from reacting to later sign-ins.
             if (IsFinished)
             {
                 SignedInGamer.SignedIn -= SignedInGamer_SignedIn;
             }
+        }
+
+        /// <summary>
+        /// The hit test shared by hovering and D-pad stepping. Strict inequalities mean an item's
+        /// edge pixels do not count.
+        /// </summary>
+        bool IsCursorOver(MenuItem item, int x, int y)
+        {
+            return x > (int)item.Location.X && x < (int)item.Location.X + item.Width && y > (int)item.Location.Y && y < (int)item.Location.Y + item.Height;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the centre of the item one row below (direction 1) or above
+        /// (direction -1) the item under the cursor, wrapping from the last row to the first and
+        /// back. With no item under the cursor, down picks the first row and up the last.
+        /// </summary>
+        void SnapCursorToItem(int direction)
+        {
+            if (menuItems.Count == 0) return;
+
+            int current = -1;
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                if (IsCursorOver(menuItems[i], (int)PlayerMousePos.X, (int)PlayerMousePos.Y))
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int next;
+            if (current == -1)
+            {
+                next = direction > 0 ? 0 : menuItems.Count - 1;
+            }
+            else
+            {
+                next = (current + direction + menuItems.Count) % menuItems.Count;
+            }
+
+            MenuItem target = menuItems[next];
+            PlayerMousePos.X = target.Location.X + target.Width * 0.5f;
+            PlayerMousePos.Y = target.Location.Y + target.Height * 0.5f;
+            GameState.game.PlayerMousePos = PlayerMousePos;
         }
 
         /// <summary>
